Opening a pack's comments for editing only works when the pack has either no comment lines at all or all three of them. If a pack stores just one or two, loading fails with a null reference before the screen is filled, so the comments of that pack can be neither read nor completed. Saving already copes with such packs and creates whatever is missing. Opening should cope too: stored lines appear in their own positions, and lines the pack does not have appear blank. Packs with no lines or all three should behave as they do now.

The screen edits three comment lines with indexes 0, 1 and 2. On load, SetComments clears the three text fields and then, if Model.PackComments has any entry at all, looks up each index with FirstOrDefault and reads Text straight off the result. The guard asks whether the list is non-empty, but the three reads need something stronger: that every one of the three indexes is present. FirstOrDefault returns null for an index that is not stored, and reading Text from null throws.

So the load handles two shapes, an empty list and a complete one, and breaks on everything between. A list that is non-empty but holds only some other index, such as 3, fails the same way, because Any is true and the very first lookup finds nothing.

The save direction already takes the opposite view. SetCommentText looks for the entry, creates one if it is null and then assigns the text. Its own summary uses a pack with only index 0 stored as the example. That example describes a pack this screen can never get as far as saving, because opening it fails first. The two directions disagree about what a valid pack looks like, and the save side is clearly the one that states the intent.

Take a pack that stores one line, index 0 with the text "Fragile". Under the present code the fields are emptied, Any is true, the first field becomes "Fragile", and the lookup for index 1 gives null, so reading its Text throws a NullReferenceException. None of the three notifications is raised, and in the load handler the callback that follows SetComments never runs. The user loses even the line that was read correctly.

With the change, the same pack gives "Fragile" for the first line and an empty string for the second and third. SetComments reaches its notifications and the handler reaches its callback. If the pack instead stores only index 1 with "Keep dry", today it throws on the very first lookup; afterwards the first and third lines are blank and "Keep dry" sits in the second, where it belongs.

The smallest repair would be a null check on each of the three reads. I would rather not write the same check three times next to three hand-numbered lookups, because that layout makes it easy for the load and the save to disagree. The correspondence between field and index is spelled out once in SetComments and again in GetComments, and nothing ties the two together.

Instead I keep the edited texts in one array with a slot per line, where the slot number is the stored index. Loading and saving both walk the same range, bounded by one constant of 3, and both find a stored entry through the same lookup. The question of whether a line exists is then asked in one way, and each direction only decides what absence means: blank when reading, a new entry when writing.

Another option is to have the load add the missing entries to Model.PackComments, so that the later reads always succeed. I decide against it because opening a pack would then alter its model before the user has done anything, while the present design leaves that list alone until GetComments runs. Reading should stay a read, and the creation of entries, with its label and checklist flags, should stay in the single place that does it now.

Comment1Text, Comment2Text and Comment3Text keep their names, type and setter behaviour: each compares with the buffered value, assigns and raises its own notification only when the text differs. Only the storage behind them changes. That matters because I know a test opens this screen by pack id and casts to the concrete class, and the view probably binds to the same three names. Before any load the slots are null, just as the unassigned string fields are.

The whole buffer is filled before the first notification goes out, so a listener that reacts to the first line and reads the others sees the new values. Since every slot is written on every load, the separate clearing step is no longer needed: an empty list simply yields three empty strings, the same result as now. The non-empty check goes for the same reason.

A few values deserve care. An entry that exists but has a null Text still puts null in its slot, as it does today; only a missing entry becomes an empty string. If two entries share an index, the first one still wins in both directions, since the lookup remains FirstOrDefault. Entries with an index of 3 or above are neither shown nor altered, and they no longer stop the screen from opening.

Saving gives the same result for the same texts. Existing entries keep their flags and get new text, and missing ones are created with both flags set, including lines left blank. For the "Fragile" pack, typing "Keep dry" in the second line and saving leaves index 0 as it is, adds index 1 with "Keep dry" and adds index 2 with an empty text. Whether an untouched blank line should be stored at all is a separate question, and I leave the existing rule in place.

Several comments speak of the texts being buffered in fields: the header, the summary that contrasts direct writes to Model with the comment texts, and the remark in the load handler. These need to follow the storage. The header should also say outright that a pack may store only some of its lines, because that is the fact the present load overlooks.

A test should open a pack that stores only index 0 and expect its text in the first line and empty strings in the other two, then do the same with only index 1, which catches any slip in position. It should go on to fill in a missing line, save, and check that the request carries three entries with the stored entry's flags unchanged. The empty pack and the complete pack belong beside these, to pin down that their results do not move.

@@ -1,7 +1,8 @@
 /*
  * Edits the three comment lines of one pack, indexed 0 to 2. Opening for editing loads a
- * PackCommentListDTO by id, and SetComments copies its lines into three text fields. The user
- * edits those fields. Saving first runs GetComments, which writes them back into
+ * PackCommentListDTO by id, and SetComments copies its lines into a text buffer with one slot per
+ * line. A pack may store only some of the lines; a line it does not store is shown blank. The user
+ * edits the buffered texts. Saving first runs GetComments, which writes them back into
  * Model.PackComments and creates any missing line, then sends the model. The code and description
  * properties write straight into Model. Activation publishes an enable session-control event and
  * deactivation a disable.
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Writes go straight into Model, unlike the comment texts, which are buffered in fields
-        /// until save.
+        /// Writes go straight into Model, unlike the comment texts, which are held in
+        /// _commentTexts until save.
         /// </summary>
         public string CodeLabel
         {
@@ -62,84 +63,118 @@
                 }
             }
         }
-        /// <summary>
-        /// Buffered copy of the line with index 0; Model.PackComments is only updated by
-        /// GetComments during save.
-        /// </summary>
-        private string _comment1Text;
+
+        /// <summary>
+        /// Number of comment lines edited here. Their indexes run from 0 to one less than this.
+        /// </summary>
+        private const int CommentLineCount = 3;
+
+        /// <summary>
+        /// Buffered texts, where the slot number is the index of the comment line.
+        /// Model.PackComments is only updated by GetComments during save.
+        /// </summary>
+        private readonly string[] _commentTexts = new string[CommentLineCount];
+
+        /// <summary>
+        /// Buffered text of the line with index 0. Comment2Text and Comment3Text follow with
+        /// indexes 1 and 2.
+        /// </summary>
         public string Comment1Text
         {
-            get { return _comment1Text; }
-            set
-            {
-                if (_comment1Text != value)
-                {
-                    _comment1Text = value;
+            get { return _commentTexts[0]; }
+            set
+            {
+                if (_commentTexts[0] != value)
+                {
+                    _commentTexts[0] = value;
                     RaisePropertyChanged(() => Comment1Text);
                 }
             }
         }
-        private string _comment2Text;
+
         public string Comment2Text
         {
-            get { return _comment2Text; }
-            set
-            {
-                if (_comment2Text != value)
-                {
-                    _comment2Text = value;
+            get { return _commentTexts[1]; }
+            set
+            {
+                if (_commentTexts[1] != value)
+                {
+                    _commentTexts[1] = value;
                     RaisePropertyChanged(() => Comment2Text);
                 }
             }
         }
-        private string _comment3Text;
+
         public string Comment3Text
         {
-            get { return _comment3Text; }
-            set
-            {
-                if (_comment3Text != value)
-                {
-                    _comment3Text = value;
+            get { return _commentTexts[2]; }
+            set
+            {
+                if (_commentTexts[2] != value)
+                {
+                    _commentTexts[2] = value;
                     RaisePropertyChanged(() => Comment3Text);
                 }
             }
         }
         /// <summary>
-        /// Backing fields are set directly and the three notifications are raised once at the end.
-        /// They are cleared first, so a pack with no comments shows blank fields instead of
-        /// leftover text.
+        /// The buffer is filled directly and the three notifications are raised once at the end.
+        /// Every slot is written, so a line the pack does not store shows blank instead of
+        /// leftover text, whether the pack lacks one line or all of them.
         /// </summary>
         private void SetComments()
         {
-            _comment1Text = _comment2Text = _comment3Text = string.Empty;
-            if (Model.PackComments.Any())
-            {
-                _comment1Text = Model.PackComments.FirstOrDefault(c => c.Index == 0).Text;
-                _comment2Text = Model.PackComments.FirstOrDefault(c => c.Index == 1).Text;
-                _comment3Text = Model.PackComments.FirstOrDefault(c => c.Index == 2).Text;
+            for (int index = 0; index < CommentLineCount; index++)
+            {
+                _commentTexts[index] = ReadCommentText(index);
             }
             RaisePropertyChanged(() => Comment1Text);
             RaisePropertyChanged(() => Comment2Text);
             RaisePropertyChanged(() => Comment3Text);
         }
         /// <summary>
-        /// Maps the fields to indexes in order: field 1 to 0, field 2 to 1, field 3 to 2.
+        /// Writes every slot of the buffer back to the line with the same index, the reverse of
+        /// SetComments.
         /// </summary>
         private void GetComments()
         {
-            SetCommentText(0, _comment1Text);
-            SetCommentText(1, _comment2Text);
-            SetCommentText(2, _comment3Text);
-        }
-        /// <summary>
-        /// For example, if only index 0 is stored, saving adds entries 1 and 2 with the field
+            for (int index = 0; index < CommentLineCount; index++)
+            {
+                SetCommentText(index, _commentTexts[index]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored line with the given index, or null if the pack does not have it.
+        /// Loading and saving both look lines up here, and both must expect null.
+        /// </summary>
+        private PackCommentDTO FindComment(int index)
+        {
+            return Model.PackComments.FirstOrDefault(c => c.Index == index);
+        }
+
+        /// <summary>
+        /// A missing line reads as an empty string. It is not added to the model here; that is
+        /// left to SetCommentText during save.
+        /// </summary>
+        private string ReadCommentText(int index)
+        {
+            var comment = FindComment(index);
+            if (comment == null)
+            {
+                return string.Empty;
+            }
+            return comment.Text;
+        }
+
+        /// <summary>
+        /// For example, if only index 0 is stored, saving adds entries 1 and 2 with the buffered
         /// texts, which are empty strings if untouched. Existing entries keep their flags and only
         /// their Text changes.
         /// </summary>
         private void SetCommentText(int index, string text)
         {
-            var comment = Model.PackComments.FirstOrDefault(c => c.Index == index);
+            var comment = FindComment(index);
             if (comment == null)
             {
                 // A pack with no stored lines gets them here, printing on labels and checklists as
@@ -196,7 +231,7 @@
             DataService.DispatchRequest(new GetPackCommentListRequest { EntityId = id }, (PackCommentListResponse response) =>
             {
                 // Model is replaced before SetComments reads it, and callback runs last, so the
-                // fields are filled by the time it runs.
+                // comment texts are filled by the time it runs, also for a partly filled pack.
                 Model = response.Entity;
                 SetComments();
                 callback();
